On the daily wheel progress screen, the blinking preview can ask for items past the end of the bar when the wheel count is high for the current streak day. The preview should stop at the bar's last item and show nothing once the bar is full, so it never points at slots that do not exist.

Update picks the blinking range from two values that move separately: daysPassed chooses how far the range reaches, and filledItems chooses where it starts. On day 1 the range ends at filledItems + 1, on day 2 at filledItems + 3, and nothing limits either end. The secondBoot case blinks 0 to 6, which tells me item 6 is the last one. As long as count and streak advance together the sums probably fit, but a player whose streak restarts while the wheel count is kept would probably get a pair that does not.

With 5 filled items on day 2, the present lines ask barIntermediate for items 5 to 8, and two of those are past the end. With the end limited to 6, the same input gives 5 to 6, the part of the bar still open. With 3 filled items on day 2 the range is 3 to 6 both before and after, so the aligned case keeps its look. How FillBar treats an index beyond its items still has to be checked; I would rather not depend on it either way.

Limiting the end is not quite enough. If the count reads 7 on day 1, the present range is 7 to 8 and the limited one is 7 to 6, which is empty. I let BlinkItems treat a start above the end as nothing to show and take its existing clearing branch with (0, -1). Returning early from Update would also avoid the bad range, but it could leave items lit if the count became full while the screen is open. Clearing keeps the timer and the toggle running exactly as they do now.

I put the limit in Update because that is where the sums are formed, and the secondBoot call can share the same bound. A test should pin down 5 items on day 2 giving 5 to 6, 6 items on day 1 giving only item 6, 7 items giving only cleared calls, and 3 items on day 2 still giving 3 to 6.

@@ -101,17 +101,21 @@
 		base.Update();
 
 		int filledItems = UserData.Instance.GetTicketsForWheelNormalized();
+		// The streak and the wheel count can be out of step, so the range is cut at the end of
+		// the bar. With a full bar the start lies above the end and the range is empty.
+		const int lastItem = 6;
+
 		// secondBoot implies daysPassed is 0 or below, so at most one BlinkItems call runs per
 		// frame and the shared timer is not advanced twice.
 		if (daysPassed == 1) {
-			BlinkItems(filledItems, filledItems + 1);
+			BlinkItems(filledItems, Mathf.Min(filledItems + 1, lastItem));
 		}
 		if (daysPassed == 2) {
-			BlinkItems(filledItems, filledItems + 3);
+			BlinkItems(filledItems, Mathf.Min(filledItems + 3, lastItem));
 		}
 
 		if (secondBoot) {
-			BlinkItems(0, 6);
+			BlinkItems(0, lastItem);
 		}
 	}
 
@@ -120,8 +124,9 @@
 		if (blinkTimer < 0.4f) return;
 
 		// Alternates between showing the range and clearing it with (0, -1), once every 0.4
-		// seconds.
-		if (blinkOn) {
+		// seconds. An empty range (start above end) is only ever cleared, so nothing blinks and
+		// no item stays lit if the bar fills up while the screen is open.
+		if (blinkOn && start <= end) {
 			barIntermediate.ShowItems(start, end, true, false);
 		}
 		else {
